The slot and passive module lists of a device description can describe the wrong document. If either list is read while the description is still a preview, it stays as it was after the full document is loaded, although the rest of the description has moved on. What a caller gets then depends on whether somebody looked too early.

After resolving, both lists should describe the loaded device, with fresh entries, whatever was read before. Collections already handed out must keep their contents, and a list that already matches the current device should not be built again.

ResolvePreview swaps LxdDevice for the device of the fully loaded document and then calls the two initialize methods. Each of those does its work only while its list field is null. That is fine if nobody has touched the lists before, but once either getter has run on the preview the field is set, and the call in ResolvePreview does nothing. The comment in that method even says that such lists are kept.

The cause is that null is the only state the code can recognise. A null check answers whether a list was ever built, while the question after a swap is whether it was built from the element LxdDevice holds now. Nothing records which element a list came from, so a list from the preview and a list from the loaded document look the same to the check.

An empty list makes this easy to miss. When the preview element has no PassiveDeviceModuleList, the build still stores an empty list, which is not null. The early read therefore fixes an empty answer for the life of the object. I know that the description manager constructs these objects from a preview's device, so an early read is a normal possibility. A preview probably carries less than the full document, though how much less still has to be checked.

Take a preview whose device has no PassiveDeviceModuleList, and a full document whose device lists two passive modules. Today, reading PassiveDeviceModuleDescriptions first gives 0 entries, and reading it again after ResolvePreview still gives 0. If the first read is left out, the same ResolvePreview gives 2. With the new code the first read gives 0 and the read after resolving gives 2, so the order of calls no longer matters. The slot list has the same flaw, because it sits behind the same kind of null check, and it gets the same remedy.

I store the source element next to each list: passiveDeviceModuleSource and slotSource. A list is current when its source is the very object that LxdDevice returns. I compare by reference because the entries are constructed from that element's children, and two elements with equal content would still be two separate trees. An entry tied to the discarded tree is exactly what I want to get rid of.

The shortest alternative is to set both fields to null in ResolvePreview just before the initialize calls. I don't like it for two reasons. It rebuilds on every call, even when the device is unchanged, and the device manager calls ResolvePreview before it creates a device, so repeated calls are likely. It also opens a gap in which a getter has passed its null check and then wraps a field that has just become null, and ReadOnlyCollection does not accept a null list.

Comparing sources also covers the moment between the assignment of LxdDevice and the end of ResolvePreview. A getter that runs in that moment sees that the source differs and builds from the new element itself. If a getter is instead midway through a build from the preview element, ResolvePreview waits for the lock, finds the older source and builds again. Either way the list left behind belongs to the loaded device. For this to hold, LxdDevice has to be read inside the lock and only once per refresh, so that the list and the recorded source cannot come from different elements.

The two locks per list lose their purpose. One serialises the build and the other guards the reference, but now the list and its source must change together, and a single lock per list states that directly. The refresh methods return the list from inside that lock, and the getters wrap what they receive, so a getter never reads the field unprotected. The price is that a reader may wait while another thread rebuilds, where today it could briefly wrap the older list. I accept that, since the older list is the wrong answer.

Collections that callers already hold need care, because ReadOnlyCollection wraps its list without copying. If I cleared and refilled the existing list, a caller looping over an earlier collection would have its enumeration broken when the description resolves. So a rebuild always creates a new list and assigns it. The earlier collection keeps its entries, and only a new read of the property shows the loaded device.

The visible consequence is that entries obtained before and after a real swap are different objects. Code that keeps an entry from the preview and compares it by reference with a later one will see a difference. That follows from the goal, and I state it in the summaries of both properties so that it does not come as a surprise. As long as the device element stays the same, reads keep returning the same entry objects, as they do today.

One case could turn into a new failure if I ignored it. ResolvePreview assigns Lxd.Device whenever Lxd is not null, so LxdDevice could become null for a document without a device. Today a list that is already built survives that. A plain reference comparison would call it outdated and then dereference null in the build. The helper that decides therefore treats a null device as no reason to replace an existing list. If no list was ever built, the build fails on the null device as it does now. When Lxd itself is null, LxdDevice is not touched and the lists stay put.

Passive entries are also constructed with EnclosingDocumentPackageFile. That value is read at build time, so entries built after a swap take the package path that is current then. I do not treat a changed path alone as a reason to rebuild: the device element is still the same one, and the entries still describe it. Whether the base ResolvePreview loads again for a document that is already resolved still has to be checked. If it does, each call yields a new element and the lists follow it, which is consistent with the rule.

Some comments become false and have to change with the code: the file header's description of what ResolvePreview does, the field summaries that speak of building once and of two locks, and the remark that the empty list satisfies the getter's null check. The empty list itself stays, because ReadOnlyCollection needs something to wrap. I also rename the private methods from initialize to refresh, since they no longer run only once.

Tests should pin down both orders, reading before resolving and not reading before, and expect equal results for slots and for passive modules. Another should take a collection from the preview, resolve, and check that the earlier collection still has its old count while a new read has the new one. A third should read twice without a swap and expect the same entry objects. The null device case deserves its own check that an already built list is still returned.

@@ -2,7 +2,7 @@
  * Wraps a device element from a description package: exposes its identity, slots and passive
  * modules, merges module descriptions into it, edits its menu tree and answers lookups of
  * strategies and indexed sub-objects. ResolvePreview swaps the preview document for the fully
- * loaded one, then builds the slot and passive-module lists under locks. Merge changes the
+ * loaded one, then brings the slot and passive-module lists in line with it. Merge changes the
  * in-memory document; MergeFinished writes it into a new package in a fresh temporary directory
  * and points EnclosingDocumentPackageFile there, while LoadNewInstance keeps reading the path it
  * captured on its first call.
@@ -27,20 +27,20 @@
         private readonly object identifyModuleLock = new object();
 
         /// <summary>
-        /// Built lazily and once; stays null until the getter or ResolvePreview builds it. The
-        /// initialize lock lets only one thread build it, and the assigning lock guards the swap of
-        /// the reference and its wrapping into a read-only view.
+        /// Built lazily from LxdDevice, and built again once LxdDevice has moved on to another
+        /// element. The source field holds the element the current list was built from and is null
+        /// until the first build. The lock guards the list and its source as a pair.
         /// </summary>
         private List<LxdPassiveDeviceModuleDescription> passiveDeviceModuleDescriptions;
-        private readonly object initializePassiveModuleLock = new object();
-        private readonly object assigningPassiveModuleLock = new object();
-
-        /// <summary>
-        /// Same lazy, two-lock scheme as the passive module list, with one entry per slot instance.
+        private LXDDevice passiveDeviceModuleSource;
+        private readonly object passiveDeviceModuleLock = new object();
+
+        /// <summary>
+        /// Same scheme as the passive module list, with one entry per slot instance.
         /// </summary>
         private List<LxdSlotDescription> slotDescriptions;
-        private readonly object initializeSlotDescriptionsLock = new object();
-        private readonly object assigningSlotDescriptionsLock = new object();
+        private LXDDevice slotSource;
+        private readonly object slotLock = new object();
 
         public LxdDeviceDescription(LXDDevice lxdDevice, FileInfo descriptionFile)
             : base(lxdDevice.EnclosingLXD, descriptionFile)
@@ -84,83 +84,84 @@
                 {
                     LxdDevice = Lxd.Device;
                 }
-                // Both lists are built only while still null, so lists already built from the
-                // preview element are kept.
-                InitializeSlotDescriptions();
-                InitializePassiveDeviceModuleDescriptions();
-            }
-        }
-
+                // A list built from the preview element is replaced here; a list that was already
+                // built from the current element is kept.
+                RefreshSlotDescriptions();
+                RefreshPassiveDeviceModuleDescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Passive modules of the current LxdDevice. Once ResolvePreview has swapped the device,
+        /// a new read returns new entries; a collection obtained earlier keeps the old ones.
+        /// </summary>
         public ReadOnlyCollection<LxdPassiveDeviceModuleDescription> PassiveDeviceModuleDescriptions
         {
             get
             {
-                if (passiveDeviceModuleDescriptions == null)
-                {
-                    InitializePassiveDeviceModuleDescriptions();
-                }
-                ReadOnlyCollection<LxdPassiveDeviceModuleDescription> result;
-                lock(assigningPassiveModuleLock)
-                {
-                    // ReadOnlyCollection wraps the list without copying it, so callers can read
-                    // the entries but cannot add or remove any.
-                    result = new ReadOnlyCollection<LxdPassiveDeviceModuleDescription>(passiveDeviceModuleDescriptions);
-                }
-                return result;
-            }
-        }
-
-        void InitializePassiveDeviceModuleDescriptions()
-        {
-            lock (initializePassiveModuleLock)
-            {
-                if (passiveDeviceModuleDescriptions == null)
+                // ReadOnlyCollection wraps the list without copying it, so callers can read the
+                // entries but cannot add or remove any.
+                return new ReadOnlyCollection<LxdPassiveDeviceModuleDescription>(RefreshPassiveDeviceModuleDescriptions());
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for the current LxdDevice, building it first when it is missing or
+        /// belongs to another element. A rebuild assigns a new list and never alters the old one,
+        /// because views handed out earlier still wrap it.
+        /// </summary>
+        List<LxdPassiveDeviceModuleDescription> RefreshPassiveDeviceModuleDescriptions()
+        {
+            lock (passiveDeviceModuleLock)
+            {
+                // Read once, so that the list and its recorded source come from the same element
+                // even if ResolvePreview swaps LxdDevice in the meantime.
+                var device = LxdDevice;
+                if (IsListOutdated(passiveDeviceModuleSource, device))
                 {
                     var descriptions = new List<LxdPassiveDeviceModuleDescription>();
                     // A device without a passive module list gets an empty list rather than null,
-                    // so the getter's null check does not trigger another build.
-                    if (LxdDevice.PassiveDeviceModuleList != null)
+                    // so the getter always has a list to wrap.
+                    if (device.PassiveDeviceModuleList != null)
                     {
-                        foreach (var passiveDeviceModule in LxdDevice.PassiveDeviceModuleList.PassiveDeviceModules)
+                        foreach (var passiveDeviceModule in device.PassiveDeviceModuleList.PassiveDeviceModules)
                         {
                             var lxdPassiveDeviceModuleDescription =
                                 new LxdPassiveDeviceModuleDescription(passiveDeviceModule, EnclosingDocumentPackageFile);
                             descriptions.Add(lxdPassiveDeviceModuleDescription);
                         }
                     }
-                    lock (assigningPassiveModuleLock)
-                    {
-                        passiveDeviceModuleDescriptions = descriptions;
-                    }
-                }
-            }
-        }
-
+                    passiveDeviceModuleDescriptions = descriptions;
+                    passiveDeviceModuleSource = device;
+                }
+                return passiveDeviceModuleDescriptions;
+            }
+        }
+
+        /// <summary>
+        /// Slots of the current LxdDevice. Once ResolvePreview has swapped the device, a new read
+        /// returns new entries; a collection obtained earlier keeps the old ones.
+        /// </summary>
         public ReadOnlyCollection<LxdSlotDescription> SlotDescriptions
         {
             get
             {
-                if (slotDescriptions == null)
-                {
-                    InitializeSlotDescriptions();
-                }
-                ReadOnlyCollection<LxdSlotDescription> result;
-                lock (assigningSlotDescriptionsLock)
-                {
-                    result = new ReadOnlyCollection<LxdSlotDescription>(this.slotDescriptions);
-                }
-                return result;
-            }
-        }
-
-        void InitializeSlotDescriptions()
-        {
-            lock (initializeSlotDescriptionsLock)
-            {
-                if (this.slotDescriptions == null)
+                return new ReadOnlyCollection<LxdSlotDescription>(RefreshSlotDescriptions());
+            }
+        }
+
+        /// <summary>
+        /// Same steps as RefreshPassiveDeviceModuleDescriptions, over the slot list.
+        /// </summary>
+        List<LxdSlotDescription> RefreshSlotDescriptions()
+        {
+            lock (slotLock)
+            {
+                var device = LxdDevice;
+                if (IsListOutdated(slotSource, device))
                 {
                     var descriptions = new List<LxdSlotDescription>();
-                    var slotList = LxdDevice.SlotList;
+                    var slotList = device.SlotList;
                     if (slotList != null)
                     {
                         foreach (var lxdSlot in slotList.Slots)
@@ -181,12 +182,25 @@
                             }
                         }
                     }
-                    lock (assigningSlotDescriptionsLock)
-                    {
-                        this.slotDescriptions = descriptions;
-                    }
-                }
-            }
+                    slotDescriptions = descriptions;
+                    slotSource = device;
+                }
+                return slotDescriptions;
+            }
+        }
+
+        /// <summary>
+        /// True when a list has to be built for the device: it was never built, or it was built
+        /// from another element. A list already built stays in use when there is no device, because
+        /// there is nothing to build a new one from.
+        /// </summary>
+        private static bool IsListOutdated(LXDDevice source, LXDDevice device)
+        {
+            if (source == null)
+            {
+                return true;
+            }
+            return device != null && !ReferenceEquals(source, device);
         }
 
         /// <summary>
